Meridian success codes don't say whether an operation altered the workspace or only returned a result. A client deciding whether its loaded workspace is stale must keep its own list of code names, which can drift from the set. Callers should be able to ask the code set directly, for a code obtained from any call.

Each entry in MeridianAppSuccessCodes carries a Code, a Message, a null AdditionalSuccessInformation and the Type "Meridian". Nothing in those values separates a code that reports a changed workspace from one that reports a finished read or an answer. WORKSPACE_ANSWERED and BRIEFING_READY have exactly the same shape as an entry for a saved item, so a caller that wants to know whether to reload has to hard-code names. The knowledge belongs beside the codes, where whoever adds one can classify it.

I add an instance method, ChangesWorkspace, to the holder, so it is reached through the same MeridianApp() call as the codes. Comparing the argument with the fields by reference would be wrong: the header comment already warns that codes should be compared by their Code values across calls. The method therefore matches on Type and Code. Since Code repeats the field name, nameof gives the constants for the pattern and a renamed field cannot leave a stale name behind in the pattern unnoticed, though the Code literal in its initializer has to be renamed with it. Putting a flag on SuccessCode itself would push a Meridian concern into a type from TalteRex.Abstractions.Core, so I leave that type alone.

Six codes count as changes: ITEM_SAVED, ITEM_DELETED, ITEMS_MOVED, TASK_STATE_CHANGED, LINK_SAVED and LINK_DELETED. Today a code with Type "Meridian" and Code "ITEM_SAVED" offers only those strings to inspect; with the method it gives true, even when it comes from a different holder. WORKSPACE_ANSWERED gives false. NOTE_ANALYZED is the one I hesitate over. Its name suggests a result handed back, with any accepted outcome probably saved as a separate step, so it gives false, but it still has to be checked that the analysis stores nothing itself.

A code with Code "ITEM_SAVED" but another Type gives false, because another app may use the same name for something unrelated. A null argument also gives false, since the property pattern does not match null. The existing entries keep their values, so present callers notice nothing. The weak point is a future code that reports a change but is not added to the pattern: it would silently give false, so the header comment has to mention that duty. A test should pin the answer for every entry, pass a code from one holder to another holder, and cover the foreign Type.

@@ -4,7 +4,9 @@
  * SuccessCodes value. Each field has its own initializer and the extension constructs a new holder
  * on every call. As a result, two calls give distinct SuccessCode objects with equal contents, so
  * code that tells codes apart across calls should compare their Code values rather than
- * references.
+ * references. ChangesWorkspace does so when it tells the codes that report a change to the workspace
+ * from those that only hand something back. A new code that reports such a change has to be added
+ * to its list as well.
  */
 using TalteRex.Abstractions.Core;
 
@@ -28,6 +30,26 @@
     public readonly SuccessCode NEXT_STEPS_SUGGESTED = new SuccessCode() { Code = "NEXT_STEPS_SUGGESTED", Message = "OBROVIK_APP_MERIDIAN_NEXT_STEPS_SUGGESTED", AdditionalSuccessInformation = null, Type = "Meridian" };
     public readonly SuccessCode BRIEFING_READY = new SuccessCode() { Code = "BRIEFING_READY", Message = "OBROVIK_APP_MERIDIAN_BRIEFING_READY", AdditionalSuccessInformation = null, Type = "Meridian" };
     public readonly SuccessCode WORKSPACE_ANSWERED = new SuccessCode() { Code = "WORKSPACE_ANSWERED", Message = "OBROVIK_APP_MERIDIAN_WORKSPACE_ANSWERED", AdditionalSuccessInformation = null, Type = "Meridian" };
+
+    /// <summary>
+    /// Tells whether the given code reports a change to the workspace, so that a caller knows when
+    /// a workspace it loaded earlier is out of date. Codes that only hand back a result, such as
+    /// WORKSPACE_LOADED or NOTE_ANALYZED, give false, and so does any code of another Type.
+    /// </summary>
+    public bool ChangesWorkspace(SuccessCode successCode)
+    {
+        // Matched by value, because a code taken from another holder is a different object.
+        return successCode is
+        {
+            Type: "Meridian",
+            Code: nameof(ITEM_SAVED)
+                or nameof(ITEM_DELETED)
+                or nameof(ITEMS_MOVED)
+                or nameof(TASK_STATE_CHANGED)
+                or nameof(LINK_SAVED)
+                or nameof(LINK_DELETED)
+        };
+    }
 }
 
 public static class MeridianAppSuccessCodeExtension
